When a special skill is cut short, this decorator leaves things behind. If the director moves from PrepareSpecialSkill or SpecialSkill to any state other than FinishSpecialSkill, the animator's team value stays set, because it is only cleared on the way out of Finish. If the decorator is removed while the skill is running, the camera zoom is never cancelled and the team value is never cleared. An interrupted sequence should clean up after itself, whether it is abandoned or removed. Subclasses should get a chance to undo their own work. The normal Prepare → SpecialSkill → Finish path must behave exactly as it does today.

Today the decorator has no idea where it is in the special-skill sequence. `OnControllerStateEnter`, `OnControllerStateExit` and `OnControllerStateUpdate` each switch on the three states, call the matching hook and then forward to the wrapped component. Every other state falls through the switch and goes straight to the wrapped component. Two pieces of outside-visible state are set up and torn down by those hooks. The camera zoom is started in `EnterInSpecialSkill` through `Avatar.SendZoomAtEvent` and cancelled in `ExitFromSpecialSkill`. The animator's `teamId` integer is written by `SetAnimatorTeam`, which the shot decorator calls, and cleared by `ResetAnimatorTeam` from `ExitFromFinishSpecialSkill`.

The trouble is that clearing the team value depends on the director really passing through FinishSpecialSkill. If the sequence is interrupted after Prepare or after SpecialSkill and the director jumps to some other state, the Finish exit never runs. The animator then keeps `teamId` at the team's value until some later sequence finishes. `RemoveDecorator` has the mirror problem. It restores `Time.timeScale` and `AnimSpeed` and switches the skill off, but it does nothing about a running zoom or a set team value. If the decorator is unwrapped while the director sits in SpecialSkill, `ExitFromSpecialSkill` is never called on it again, and the zoom event is never cancelled.

Here is a concrete case under the present lines. Take a shot decorator for Granates with the default distances. Entering SpecialSkill sends a zoom with distance `m_ZoomOutDistance`, 1.25 unless the subclass changes it. `SetAnimatorTeam` then writes `(int)ETeam.Granates` into `teamId`. Suppose the director now leaves SpecialSkill for a non-skill state. `ExitFromSpecialSkill` cancels the zoom, but `teamId` stays at the Granates value. After the change, entering that non-skill state aborts the sequence, and `teamId` goes back to `(int)ETeam.None`. In the second case the decorator is removed while in SpecialSkill. Today neither the zoom nor the team value is touched. Afterwards a cancel for `EZoomAction.SpecialSkill` is sent and `teamId` is reset before the existing time-scale and skill resets run.

The fix starts with tracking the phase. I am adding a protected nested enum with None, Preparing, Active and Finishing, plus a private field that records the special-skill state most recently entered. Entering Prepare, SpecialSkill or Finish sets the matching value before the hook runs, so a hook can already see where it is. On the normal path, the value goes back to None only after `ExitFromFinishSpecialSkill` has run in `OnControllerStateExit`. I leave the phase alone when leaving Prepare or SpecialSkill, because the next enter decides whether the sequence goes on or was abandoned. Subclasses get the value through a read-only protected property, so they cannot corrupt it.

Abort detection lives in `OnControllerStateEnter`. A new default branch catches every state outside the three. If the phase is not None, the sequence was left without finishing, so it is aborted. Prepare gets the same check, because a Prepare that arrives while a previous sequence is still open means that sequence was cut off. SpecialSkill and Finish need no check. Entering them directly from a non-skill state is still a legal, if unusual, start. A fresh sequence after a normal Finish always sees None, because the Finish exit has already cleared it. Abort runs before `base.OnControllerStateEnter`. This keeps the existing rule that this decorator acts first and the wrapped component second.

The cleanup itself is driven by two private flags rather than by the phase. One flag says the zoom is running: it is set right after `SendZoomAtEvent` in the base `EnterInSpecialSkill` and cleared in the base `ExitFromSpecialSkill`. The other says the team value is set: `SetAnimatorTeam` sets it and `ResetAnimatorTeam` clears it. I chose flags because subclasses override these hooks freely. A subclass that replaces `EnterInSpecialSkill` without calling base never starts the base zoom, so the base must not cancel a zoom it did not start. In the same way, only a decorator that actually called `SetAnimatorTeam` has a team value to clear.

An obvious alternative is to clean up by phase alone, for example "if aborted while Active, cancel the zoom". That fails for the overriding subclasses just described. It would also send a second cancel when the director had already left SpecialSkill normally and then moved to a non-skill state. With the flag, an abort after a normal SpecialSkill exit sees the zoom as already cancelled and sends nothing extra.

Another option is to move the team reset from the Finish exit into every exit. That would change the normal path, where the team value is deliberately kept across SpecialSkill into Finish. The task asks that the normal path stay as it is, so `ExitFromFinishSpecialSkill` keeps calling `ResetAnimatorTeam` exactly as before.

Subclasses may leave their own state behind too, such as animation speed or time scale, so they need a place to undo it. I add a protected virtual hook that receives the phase the sequence was in when it was abandoned. The base version does nothing. It runs before the base teardown. The phase is already set back to None when it runs, so a hook that triggers further state calls cannot abort the same sequence twice.

`RemoveDecorator` now aborts the sequence if one is open, which also runs the subclass hook. If none is open, it still runs the flag-driven teardown, so a leftover zoom or team value never outlives the decorator. Only after that does it do what it did before: reset `Time.timeScale` and `m_Animator.AnimSpeed` to 1.0, call `Avatar.ActivateSkill(m_Team, false)` and unwrap. The order of those existing calls does not change.

Several edge cases need thought. `ResetAnimatorTeam` still writes `ETeam.None` unconditionally when it is called directly, so the Finish exit behaves the same even when the flag is already false. `ExitFromSpecialSkill` still sends its cancel unconditionally too, and only clears the flag in addition. The pass decorator overrides `ExitFromFinishSpecialSkill`. If it does not call base, its team flag might stay true. The phase still returns to None because that happens in `OnControllerStateExit`, outside the hook. A later `RemoveDecorator` would then clear the value, which is the right outcome. `ControllerShouldExitState` and `OnControllerStateUpdate` need no change, because neither one starts or ends the sequence.

Several comments have to follow the new behaviour. The file header says that leaving Finish clears the team value, and it now also has to describe the abort rule. The comment in `RemoveDecorator` claims it restores things "whatever state the skill was in", so it should now mention the zoom and team cleanup as well. The zoom comment in `ExitFromSpecialSkill` gains a note about the flag.

A test should pin down four things. First, Prepare → SpecialSkill → Finish with enter/exit pairs sends exactly one zoom and one cancel, resets `teamId` once on the Finish exit, and never calls the abort hook. Second, Prepare → SpecialSkill → exit → enter a non-skill state calls the abort hook with the Active phase, sets `teamId` to `ETeam.None` and sends no second cancel. Third, entering Prepare twice without a Finish aborts the first sequence before the second starts. Fourth, `RemoveDecorator` while inside SpecialSkill sends one cancel and clears `teamId` before the time scale is restored.

Nothing public changes shape. `SpecialSkillAvailable` and the constructor are untouched, and every override the subclasses use keeps its signature. Subclasses that call base hooks see the same side effects as before, with only extra bookkeeping added.

@@ -5,6 +5,10 @@
  * the wrapped component afterwards, while exit checks AND the hook with the wrapped result.
  * Entering SpecialSkill starts a camera zoom whose distance depends on the team, leaving it
  * cancels the zoom, and leaving Finish clears the animator's team value.
+ * The decorator also tracks which special-skill state it is in. When the director moves to any
+ * other state, or starts a new PrepareSpecialSkill, before FinishSpecialSkill has been left, or
+ * when the decorator is removed mid-sequence, the sequence is aborted: subclasses get a hook, a
+ * zoom that is still running is cancelled and a team value that is still set is cleared.
  */
 using UnityEngine;
 using MelvoNia.Constants.Event;
@@ -17,6 +21,22 @@
 public class AvatarDecoratorSpecialSkill<SubclassType> : AAvatarDecoratorBase<SubclassType>
              where SubclassType : AvatarDecoratorSpecialSkill<SubclassType>
 {
+    #region TYPES
+
+    /// <summary>
+    /// Where the decorator stands in the special-skill sequence. Each value names the
+    /// special-skill state most recently entered.
+    /// </summary>
+    protected enum ESpecialSkillPhase
+    {
+        None,
+        Preparing,
+        Active,
+        Finishing
+    }
+
+    #endregion
+
     #region CONSTANTS
 
     /// <summary>
@@ -54,6 +74,21 @@
     protected float m_ZoomTime              = 60.0f;
     protected Vector3 m_ZoomTargetOffset    = Vector3.up * 0.6f;
 
+    // SEQUENCE TRACKING
+    /// <summary>
+    /// None before a sequence starts, and again once FinishSpecialSkill has been left or the
+    /// sequence has been aborted.
+    /// </summary>
+    private ESpecialSkillPhase m_Phase = ESpecialSkillPhase.None;
+    /// <summary>
+    /// True from the moment the base EnterInSpecialSkill starts the zoom until it is cancelled.
+    /// </summary>
+    private bool m_ZoomActive = false;
+    /// <summary>
+    /// True while the animator team value holds this decorator's team.
+    /// </summary>
+    private bool m_AnimatorTeamSet = false;
+
     // ANIMATOR VARIABLES
     private readonly int c_Animator_TeamVar = -1;
 
@@ -86,8 +121,19 @@
 
     public override IAvatarComponent RemoveDecorator()
     {
-        // Restores normal time scale and animation speed and switches the team's skill off before
-        // unwrapping, whatever state the skill was in.
+        // Aborts a sequence that is still open, so the zoom and the animator team value are
+        // cleaned up and subclasses can undo their own work. Then it restores normal time scale
+        // and animation speed and switches the team's skill off before unwrapping, whatever
+        // state the skill was in.
+        if (m_Phase != ESpecialSkillPhase.None)
+        {
+            AbortSpecialSkill();
+        }
+        else
+        {
+            TearDownSpecialSkill();
+        }
+
         Time.timeScale        = 1.0f;
         m_Animator.AnimSpeed  = 1.0f;
         Avatar.ActivateSkill(m_Team, false);
@@ -101,27 +147,46 @@
 
     public override void OnControllerStateEnter(int stateIdentifier)
     {
-        // Only the three special-skill states reach hooks; every other state goes straight to the
-        // wrapped component.
+        // Only the three special-skill states reach hooks. Every other state first aborts a
+        // sequence that was left without finishing, then goes to the wrapped component.
         switch((AvatarDirector.EStatesId)stateIdentifier)
         {
             case AvatarDirector.EStatesId.PrepareSpecialSkill:
             {
+                // A new sequence starting before the previous one left FinishSpecialSkill means
+                // the previous one was interrupted.
+                if (m_Phase != ESpecialSkillPhase.None)
+                {
+                    AbortSpecialSkill();
+                }
+
+                m_Phase = ESpecialSkillPhase.Preparing;
                 EnterInPrepareSpecialSkill();
             }
             break;
 
             case AvatarDirector.EStatesId.SpecialSkill:
             {
+                m_Phase = ESpecialSkillPhase.Active;
                 EnterInSpecialSkill();
             }
             break;
 
             case AvatarDirector.EStatesId.FinishSpecialSkill:
             {
+                m_Phase = ESpecialSkillPhase.Finishing;
                 EnterInFinishSpecialSkill();
             }
             break;
+
+            default:
+            {
+                if (m_Phase != ESpecialSkillPhase.None)
+                {
+                    AbortSpecialSkill();
+                }
+            }
+            break;
         }
 
         base.OnControllerStateEnter(stateIdentifier);
@@ -146,6 +211,8 @@
             case AvatarDirector.EStatesId.FinishSpecialSkill:
             {
                 ExitFromFinishSpecialSkill();
+                // The whole sequence has been completed normally.
+                m_Phase = ESpecialSkillPhase.None;
             }
             break;
         }
@@ -216,6 +283,18 @@
     public override ETeam SpecialSkillAvailable()
     {
         return m_Team;
+    }
+
+    #endregion
+
+    #region PROTECTED PROPERTIES
+
+    /// <summary>
+    /// The special-skill state most recently entered, or None outside a sequence.
+    /// </summary>
+    protected ESpecialSkillPhase CurrentSpecialSkillPhase
+    {
+        get { return m_Phase; }
     }
 
     #endregion
@@ -265,6 +344,7 @@
         }
 
         Avatar.SendZoomAtEvent(EZoomAction.SpecialSkill, m_ZoomTime, zoomInDist, m_ZoomTargetOffset);
+        m_ZoomActive = true;
     }
 
     protected virtual void UpdateSpecialSkill()
@@ -274,8 +354,10 @@
 
     protected virtual void ExitFromSpecialSkill()
     {
-        // Cancels the zoom that EnterInSpecialSkill started.
+        // Cancels the zoom that EnterInSpecialSkill started, so an abort later on does not
+        // cancel it again.
         Avatar.SendZoomCancelEvent(EZoomAction.SpecialSkill);
+        m_ZoomActive = false;
     }
 
     protected virtual bool ShouldExitSpecialSkill()
@@ -304,6 +386,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Called when the sequence is left without finishing: the director moved to another state,
+    /// a new PrepareSpecialSkill started, or the decorator is being removed. abortedPhase is the
+    /// special-skill state that was most recently entered. It runs before the base class cancels
+    /// its zoom and clears the animator team value. The current phase is already None.
+    /// </summary>
+    protected virtual void OnSpecialSkillAborted(ESpecialSkillPhase abortedPhase)
+    {
+
+    }
+
     #endregion
 
     #region PROTECTED FUNCTIONS ( Animator )
@@ -312,11 +405,45 @@
     {
         // Writes the team's enum value into the animator integer.
         this.m_Animator.SetInteger(c_Animator_TeamVar, (int)m_Team);
+        m_AnimatorTeamSet = true;
     }
 
     protected void ResetAnimatorTeam()
     {
         this.m_Animator.SetInteger(c_Animator_TeamVar, (int)ETeam.None);
+        m_AnimatorTeamSet = false;
+    }
+
+    #endregion
+
+    #region PRIVATE FUNCTIONS ( Special Skill Sequence )
+
+    private void AbortSpecialSkill()
+    {
+        // The phase is cleared first, so anything the hook triggers cannot abort the same
+        // sequence twice.
+        ESpecialSkillPhase abortedPhase = m_Phase;
+        m_Phase = ESpecialSkillPhase.None;
+
+        OnSpecialSkillAborted(abortedPhase);
+
+        TearDownSpecialSkill();
+    }
+
+    private void TearDownSpecialSkill()
+    {
+        // Only undoes what this decorator actually did, so subclasses that replace the base
+        // hooks are not cancelled or reset on their behalf.
+        if (m_ZoomActive)
+        {
+            Avatar.SendZoomCancelEvent(EZoomAction.SpecialSkill);
+            m_ZoomActive = false;
+        }
+
+        if (m_AnimatorTeamSet)
+        {
+            ResetAnimatorTeam();
+        }
     }
 
     #endregion
